The Export command on the mode definitions control does nothing: it asks for no file, writes nothing and reports nothing. Someone who needs the mode names and descriptions outside the application has to retype them.

Export should let the user pick a file and save the listed modes there, with the same column headers and in the same order as the grid shows them. Comma-delimited and tab-delimited text should both be available, and descriptions containing commas, quotes or line breaks must survive intact. If the file cannot be written, the user should be told why.

Export in this control is an empty method body. Whoever calls it gets an immediate return, with no dialog, no file and no message. The comment at the top of the file says the Supports methods tell the host which commands apply, so the host probably offers Export here like any other command. The result is a command that looks as if it worked and did not.

The data it should deliver is already at hand. The grid shows two columns, built in BindGridModeDefinitions from the header strings SID_MODENAME and SID_MODEDESC and mapped to the ModeName and ModeDescription properties. The loaded collection is assigned as the grid's DataSource at the end of that same method. Nothing more has to be fetched from the database, so what is missing is purely the step from grid to file.

The first choice is where the rows come from. I could walk _bellatorModes directly, but that yields load order and ignores anything the user has done in the grid. Someone who sorts by description and then exports expects the file to match the screen. I therefore read gridModeDefinitions.Table.FilteredRecords, which is the grouping engine's own view of the records after sorting and filtering, and ask each record for its value by property name. That also spares me from assuming anything about the element type of the collection beyond the two properties the grid already maps.

The second choice is how the export knows its columns. Writing the two header ids and two property names again in the export code would work today, but the next column added to the grid would silently be absent from the file. I prefer to hold the pairs once, in _columnHeaderIds and _columnFields, and have both the grid binding and the export loop over them. For the grid this changes nothing: the loop calls Columns.Add with the same strings in the same order, straight after Columns.Clear. The widths below stay as they are, since they concern only the screen.

For the format I settle on delimited text. Going through a spreadsheet converter would bring in another assembly, and two text columns do not justify that. Comma-delimited is the obvious default. Tab-delimited costs only a different character and helps where the regional settings make a spreadsheet expect something other than a comma, so the dialog offers both.

That raises the question of what decides the delimiter. The file name is the stronger signal: a name ending in .csv should hold commas and one ending in .txt should hold tabs, even if the dialog's type list says otherwise. Only when the extension is neither does the selected type count. So "modes.txt" typed under the CSV type gives tabs, while "modes.v2" follows the list. The comparison ignores case, so "MODES.TXT" behaves the same way.

Quoting is the part that is easy to get wrong. A description is free text and may well contain a comma. Take a mode named Takeoff with the description Climb, gear up. At present Export returns and leaves nothing behind. With the new code, the comma format produces the line Takeoff,"Climb, gear up", which reads back as two fields. In the tab format the same mode needs no quotes, because a comma is not special there, and the two values are simply separated by a tab.

A second example is the description Say "go". The value contains quotes, so it is wrapped and each inner quote is doubled, giving "Say ""go""" in either format. Line breaks within a description are treated likewise: the value is wrapped, and the break stays inside the quotes instead of splitting the record. Values with none of these characters are written bare, which keeps the usual file easy to read.

A missing description should come out as an empty field, not an exception. Convert.ToString returns an empty string both for null and for a database null, so a mode with no description ends in a bare delimiter and the column count stays at two on every line. The header line goes through the same quoting as the data, because the header strings are looked up and I should not assume they are free of commas.

An empty list still produces a file containing just the header line. I considered refusing in that case, but a header-only file is an accurate picture of an empty grid, and it spares the user another message box. Cancelling the dialog writes nothing and says nothing, as one would expect.

Writing needs some care about order. I build the whole text in memory before opening the target, so a failure while reading the records cannot leave an existing file truncated. The list is a set of definitions and presumably small, so holding it in a StringBuilder is no burden. The file is written as UTF-8, and the StreamWriter puts a byte order mark at the start, which helps spreadsheet programs recognise accented characters.

The most likely failure is an ordinary one: the user exports over a file that is still open in a spreadsheet. That surfaces as an IOException, and a read-only target or protected folder as an UnauthorizedAccessException. Both are caught around the write alone and shown in a message box with the file name and the system's reason. Any other exception is a programming fault, and I let it travel instead of dressing it up as a file problem.

Nothing changes for the code that creates the control. The options screen constructs it with new UserControlModeDefn(), and that constructor keeps its signature. Export keeps its signature as well, so the host interface is still satisfied. The title, file types and error text are plain literals, because I have no header string ids for them and will not invent any. The summary comment at the top should mention export, since it lists the commands that do real work on the grid.

Tests should pin down the text more than the dialog. The cases worth having are the header line, a plain row, a value containing the active delimiter, one containing the other delimiter, doubled quotes, an embedded line break and a missing description. Sorting the grid by description and checking that the file follows would protect the choice of FilteredRecords over the raw collection. The delimiter choice deserves the three name cases above, and a manual check with the target file locked should show the message and leave the control usable.

@@ -4,6 +4,7 @@
  * grid, fills the mode collection and then binds it, and Refresh repeats that same load-then-bind
  * pair. The host drives the control through ILRRUIContainer: the Supports methods report which
  * commands apply, and print, print preview, page setup and clear sort act directly on the grid.
+ * Export saves the modes as the grid lists them to a comma or tab delimited text file.
  */
 using System;
 using System.Drawing;
@@ -11,6 +12,8 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
+using System.Text;
 using Syncfusion.Grouping;
 using Syncfusion.Windows.Forms.Grid.Grouping; 
 using Valnoria.Utils ;  
@@ -27,6 +30,17 @@
 		BELLATORApp _app; 
 		//Collections
 		BELLATORModes _bellatorModes =null;
+
+		// The columns of the mode list in display order: the id of the header string and the
+		// property shown under it. The grid and the exported file are both built from these.
+		static readonly string[] _columnHeaderIds = { "SID_MODENAME", "SID_MODEDESC" };
+		static readonly string[] _columnFields = { "ModeName", "ModeDescription" };
+
+		//Export settings
+		const string ExportTitle = "Export Mode Definitions";
+		const string ExportFilter = "CSV (comma delimited) (*.csv)|*.csv|Text (tab delimited) (*.txt)|*.txt";
+		// Position of the tab delimited entry in ExportFilter, counted from 1 as the dialog does.
+		const int TabDelimitedFilterIndex = 2;
 		
 		//Properties
 		TabControl _parentTabControl; 
@@ -117,8 +131,10 @@
 			// Clears the grid columns 
 			gridModeDefinitions.TableDescriptor.Columns.Clear(); 
 			// Adds the ModeName and ModeDescription columns in the grid
-			gridModeDefinitions.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_MODENAME"), "ModeName"); 
-			gridModeDefinitions.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString("SID_MODEDESC"), "ModeDescription"); 
+			for(int i = 0; i < _columnFields.Length; i++)
+			{
+				gridModeDefinitions.TableDescriptor.Columns.Add(BELLATORHeaderText.GetHeaderString(_columnHeaderIds[i]), _columnFields[i]); 
+			}
 			
 			//setting the column headers and the column widths
 			lodColumnHeaders.Add(BELLATORHeaderText.GetHeaderString("SID_MODENAME"), 50); 
@@ -138,6 +154,33 @@
 			gridModeDefinitions.DataSource = _bellatorModes; 
 			gridModeDefinitions.ResumeLayout(true);
 		}
+		/// <summary>
+		/// Returns the mode list as delimited text: a header line, then one line for each mode.
+		/// </summary>
+		private string BuildExportText(char delimiter)
+		{
+			StringBuilder exportText = new StringBuilder(); 
+			string[] values = new string[_columnFields.Length]; 
+
+			for(int i = 0; i < _columnFields.Length; i++)
+			{
+				values[i] = BELLATORHeaderText.GetHeaderString(_columnHeaderIds[i]); 
+			}
+			AppendExportLine(exportText, values, delimiter); 
+
+			// The records are read from the grid and not from _bellatorModes, so the file follows
+			// the sort order and filter that the user currently sees.
+			foreach(Syncfusion.Grouping.Record record in gridModeDefinitions.Table.FilteredRecords)
+			{
+				for(int i = 0; i < _columnFields.Length; i++)
+				{
+					// Convert.ToString turns a missing value into an empty string
+					values[i] = Convert.ToString(record.GetValue(_columnFields[i])); 
+				}
+				AppendExportLine(exportText, values, delimiter); 
+			}
+			return exportText.ToString(); 
+		}
 		#region ILRRUIContainer Members
 		public void Refresh()
 		{
@@ -302,6 +345,22 @@
 
 		public void Export()
 		{
+			// Saves the listed modes to a text file chosen by the user
+			using(SaveFileDialog saveDialog = new SaveFileDialog())
+			{
+				saveDialog.Title = ExportTitle; 
+				saveDialog.Filter = ExportFilter; 
+				saveDialog.FileName = "ModeDefinitions"; 
+				if(saveDialog.ShowDialog(this) != DialogResult.OK)
+				{
+					return; 
+				}
+				char delimiter = GetExportDelimiter(saveDialog.FileName, saveDialog.FilterIndex); 
+				// The text is complete before the file is opened, so a failure while reading the
+				// grid cannot damage an existing file.
+				string exportText = BuildExportText(delimiter); 
+				WriteExportFile(saveDialog.FileName, exportText); 
+			}
 		}
 		//Properties
 
@@ -414,6 +473,75 @@
 
 		#endregion
 
+		#region Export helpers
+		/// <summary>
+		/// The extension decides the delimiter; the selected file type counts only when the
+		/// extension is neither .csv nor .txt.
+		/// </summary>
+		private static char GetExportDelimiter(string fileName, int filterIndex)
+		{
+			string extension = Path.GetExtension(fileName); 
+			if(string.Compare(extension, ".csv", true) == 0)
+			{
+				return ','; 
+			}
+			if(string.Compare(extension, ".txt", true) == 0)
+			{
+				return '\t'; 
+			}
+			return filterIndex == TabDelimitedFilterIndex ? '\t' : ','; 
+		}
+
+		private static void AppendExportLine(StringBuilder exportText, string[] values, char delimiter)
+		{
+			for(int i = 0; i < values.Length; i++)
+			{
+				if(i > 0)
+				{
+					exportText.Append(delimiter); 
+				}
+				exportText.Append(QuoteExportValue(values[i], delimiter)); 
+			}
+			exportText.Append("\r\n"); 
+		}
+
+		private static string QuoteExportValue(string text, char delimiter)
+		{
+			// Only values that would break the line apart are quoted; inner quotes are doubled.
+			if(text.IndexOfAny(new char[] { delimiter, '"', '\r', '\n' }) < 0)
+			{
+				return text; 
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\""; 
+		}
+
+		private void WriteExportFile(string fileName, string exportText)
+		{
+			try
+			{
+				// Encoding.UTF8 writes a byte order mark, which lets spreadsheets detect the encoding
+				using(StreamWriter writer = new StreamWriter(fileName, false, Encoding.UTF8))
+				{
+					writer.Write(exportText); 
+				}
+			}
+			catch(IOException ex)
+			{
+				ShowExportError(fileName, ex); 
+			}
+			catch(UnauthorizedAccessException ex)
+			{
+				ShowExportError(fileName, ex); 
+			}
+		}
+
+		private void ShowExportError(string fileName, Exception ex)
+		{
+			MessageBox.Show(this, "The mode definitions could not be exported to " + fileName + ".\r\n" + ex.Message, 
+				ExportTitle, MessageBoxButtons.OK, MessageBoxIcon.Error); 
+		}
+		#endregion
+
 		public void OpenCompositeView()
 		{
 			//not required here ie. View Tab Operations
